The chorus photo puzzle gives a stuck player nothing to work with. Photos can be swapped any number of times, and a wrong arrangement passes without any response, so the player cannot tell which photos are already in place.

We want an optional hint, set per scene in the inspector: after a chosen number of swaps without a solution, the photos standing in the wrong place should pulse briefly, and the count then starts again. It must be off by default, so existing scenes play as they do now, and solving the puzzle must stay unchanged.

The swap handler exchanges the index of the clicked photo with the index of `selectedItem`, calls `RefreshPhoto` and stops there. Nothing remembers that a swap took place. On the checking side, the branch that handles a solved order ends by setting `isRightSort` on every item, and after it the method simply closes. An arrangement that is not the target therefore produces no outcome at all, however long the player has been trying.

That is the gap I want to fill. The class already holds everything a useful hint needs: the list of photos, the order they currently form and the order they should form. It can say exactly which positions are wrong, and it throws that knowledge away each time. A pulse on the misplaced photos passes it on without giving the answer outright, because the player still has to work out where each of them belongs.

I count in the swap handler and not in the check. The handler runs once per published swap, so it is the honest place for "one more attempt". The check is reached through a callback that each item holds, and I would have to confirm in the item class whether one item or both of them call it after a swap. If both do, counting there would reach the limit twice as fast. Selecting a photo and then clicking it again only clears `ChorusPhoto.selectedItem`, so a cancelled selection should not be counted either.

The hint itself belongs in the check, as the alternative to the solved branch. Showing it straight from the handler would be simpler, but the handler runs at the moment of the exchange, while the item fades its image over 0.68 seconds in each direction. A pulse started there would probably play on photos that are half transparent. By the time the check runs the swapped photos should be visible again, and the solved case is already ruled out, so a winning swap can never trigger a hint. Setting `swapCount` back to zero at that point also means a second callback for the same swap finds nothing to do.

For the effect I pick a scale punch on the `roleIamge` transform over a fade or a tint. The items already tween the alpha of an image, and two tweens on one alpha value would fight and could leave a photo partly faded. `RefreshPhoto` assigns the sprite and native size, and neither touches the local scale, so a punch that returns to its starting scale stays clear of both. DOTween is already used in this class, so no import is needed.

Take a target of 20143 with `hintSwapCount` at 2, starting from indices 0,1,2,3,4. Swapping the first and third photos gives 2,1,0,3,4. Today nothing follows; with the hint in place `swapCount` is 1, below the limit, so still nothing follows. Swapping the second and third photos then gives 2,0,1,3,4. Today that is silent as well. With the option on, `swapCount` reaches 2, the strings 20134 and 20143 differ only in their last two characters, so the last two photos pulse and the count returns to 0. Swapping those two solves the puzzle through the existing branch.

With `hintSwapCount` left at 0, which is also what existing scenes get since they carry no saved value for the field, the same swaps only raise a private counter that nothing acts on. The condition asks for a limit greater than zero, so a negative number typed into the inspector also means off. That default matters to me, since whether a puzzle should help the player is a design decision for each scene.

Overlapping pulses need some care. If a hint begins while the previous one is still moving, the second punch would take a mid-pulse scale as its resting value and leave the photo slightly too large or small. I keep the running sequence in `hintSequence` and complete it before building the next one. I also kill it in `OnDestroy`, next to the unsubscribe, so that leaving the scene during a pulse does not leave a tween working on destroyed transforms.

Comparing position by position relies on the target having one digit per photo. A target with a different number of digits could not be matched by single-digit indices in the first place, so I accept that and state it in the comment on the method. In an arrangement of matching length that is not the target, at least one position differs, so the sequence is never empty.

A test should pin down the option at 0 producing no pulse after many swaps, and the option at 2 staying quiet after the first swap and pulsing exactly the last two photos in the example above. It should also check that the count starts again afterwards, that the solving swap gives no hint even when it reaches the limit, and that every photo is back at its original scale once the pulse ends.

@@ -4,7 +4,8 @@
  * the handler swaps that item's index with the static selectedItem and redraws; the item then
  * calls back into CheckOrder. A matching order reveals the blood image with tweens and locks all
  * items, and a restore path rebuilds that end state when the saved task is present. Update shows
- * the tip and selection UI according to task ids.
+ * the tip and selection UI according to task ids. When hintSwapCount is set, every that many swaps
+ * without a solution the photos in the wrong place pulse once as a hint.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,19 @@
     public GameObject crackGo;
     public GameObject tipUIObj;
     public GameObject handleSelectGroup;
+    /// <summary>
+    /// Number of swaps without a solution after which the misplaced photos pulse. 0 turns the hint
+    /// off.
+    /// </summary>
+    public int hintSwapCount = 0;
     private Image bloodImage;
+    /// <summary>
+    /// Swaps made since the start or since the last hint.
+    /// </summary>
+    private int swapCount = 0;
+    private Sequence hintSequence;
+    private readonly float hintPunch = 0.12f;
+    private readonly float hintDuration = 0.68f;
     /// <summary>
     /// Target order, read as the items' indices concatenated in list order. corSaveOrder holds the
     /// same indices separated by semicolons for the restore path.
@@ -98,6 +111,8 @@
             int tempIndex = m.chorusPhotoItem.index;
             m.chorusPhotoItem.index = selectedItem.index;
             selectedItem.index = tempIndex;
+            // Counted here and not in CheckOrder, so that each swap counts exactly once.
+            swapCount++;
             RefreshPhoto();
         });
     }
@@ -140,6 +155,38 @@
             }
 
         }
+        else if (hintSwapCount > 0 && swapCount >= hintSwapCount)
+        {
+            swapCount = 0;
+            ShowHint(currentOrder);
+        }
+    }
+
+    /// <summary>
+    /// Pulses every photo whose index differs from the target at its position. Like the order check,
+    /// this relies on corOrder having one digit per photo.
+    /// </summary>
+    private void ShowHint(string currentOrder)
+    {
+        // Finishes a pulse that is still running, so the new one starts from the resting scale.
+        if (hintSequence != null)
+        {
+            hintSequence.Complete();
+        }
+
+        // Example: with the target 20143, the order 20134 pulses the last two photos.
+        hintSequence = DOTween.Sequence();
+        for (int i = 0; i < chorusPhotoItemList.Count; i++)
+        {
+            if (currentOrder[i] != corOrder[i])
+            {
+                hintSequence.Join(chorusPhotoItemList[i].roleIamge.transform.DOPunchScale(Vector3.one * hintPunch, hintDuration, 2, 0.5f));
+            }
+        }
+        hintSequence.OnComplete(() =>
+        {
+            hintSequence = null;
+        });
     }
 
     private void Update()
@@ -153,6 +200,10 @@
     private void OnDestroy()
     {
         QA.msgHub.Unsubscribe(token);
+        if (hintSequence != null)
+        {
+            hintSequence.Kill();
+        }
     }
 
     private void RefreshPhoto()
